Sending an attachment in the chat pane always takes whatever is in the message box along with it: the text goes out as the file's caption and the box is emptied. Someone halfway through an unrelated message who just wants to pass a file on first has to cut the text out and paste it back afterwards. Please offer a second way to send the attached file, alone, that leaves the draft exactly as it is whether the send succeeds or fails. The existing send, with its caption behaviour, must keep working as it does today.

SendAttachmentAsync treats the draft as a caption without asking. It trims DraftBody into caption, clears PendingAttachment and DraftBody, sends the file, and then sends the caption as its own text message if it is not empty. That is right when the text describes the file. It is wrong when the text is a separate message that is not finished yet, because there is only one attachment send here and it always consumes the text.

What I want is a second command next to the existing one, with the same send path and one difference: whether the draft belongs to the send. I move the body into a private method, SendPendingAttachmentAsync, that takes an includeCaption flag. SendAttachmentAsync calls it with true and the new SendAttachmentOnlyAsync calls it with false. The method name SendAttachmentAsync stays and it keeps its RelayCommand attribute, so the command generated from it keeps its name and any binding to it should go on working.

I considered a settable property such as a "keep draft" switch that the existing command would consult. That makes the result of pressing send depend on state set somewhere else, and somebody has to reset it after each use. The choice belongs to a single press, so two commands express it better. Copying the whole method for the second command is also possible, but then the IsSending guard and the restore logic would exist twice and could drift apart. The guard matters here: both commands must refuse to start while either one is sending, and a shared body gives that through the same IsSending check.

The draft is touched in three spots, and each has to respect the flag. Reading it becomes conditional, so caption is an empty string for a file-only send, and the existing length check then skips the text message without further work. Clearing it becomes conditional. Restoring it in the catch must be conditional too, and that is the easy one to miss: with an empty caption, an unconditional DraftBody = caption would wipe the user's text exactly when the send fails.

Take a pending photo and the draft "  are you free later? ". Today a send transmits the photo, then "are you free later?" as a message, and the box ends up empty. With the new code the existing command gives the same result. The file-only command transmits the photo and nothing else, and the box still holds the text with its surrounding spaces, since Trim is never applied to it. If SendFileAsync throws, the existing command puts back the attachment and the trimmed "are you free later?". The file-only command puts back the attachment and leaves the box as it stands, including anything typed while the send was running.

The typing signal needs a decision as well. After a successful send the code calls SetTypingAsync(false), which makes sense when the box has just been emptied. After a file-only send the user still has a message in progress, so announcing that typing has stopped would probably mislead the other side. I make that call only when the caption was part of the send, and the typing state is otherwise left alone.

Two existing behaviours I deliberately keep. If the file goes out but the caption fails, both are restored, so a retry sends the file again; that concerns the captioned send only and deserves its own decision. IsAttachedAudio is reset before the send and not put back in the catch, and the new command inherits this. Tests and the voice configurator work with the view model as a whole, and I only add to what it offers, so they should compile and behave as before.

A test should pin down the file-only path with a non-empty draft: one file send, no text send, and DraftBody equal to its original untrimmed value. A second one should make the file send throw and check that the attachment is back and the draft is unchanged. A third should run the existing command and confirm that the trimmed caption follows the file and the draft is cleared. The view needs a button or menu entry bound to the new command before users can reach it, which is separate work.

@@ -47,7 +47,23 @@
 
     /// <summary>Sends the attached file (body) with the optional caption.</summary>
     [RelayCommand]
-    private async Task SendAttachmentAsync()
+    private Task SendAttachmentAsync() => SendPendingAttachmentAsync(includeCaption: true);
+
+    /// <summary>
+    /// Sends the attached file on its own and keeps the typed draft in place,
+    /// for text that is meant as a separate message.
+    /// </summary>
+    [RelayCommand]
+    private Task SendAttachmentOnlyAsync() => SendPendingAttachmentAsync(includeCaption: false);
+
+    /// <summary>
+    /// The send path behind both attachment commands.
+    /// </summary>
+    /// <param name="includeCaption">
+    /// True to take the draft along as the caption; false to leave the draft
+    /// untouched, on success and on failure alike.
+    /// </param>
+    private async Task SendPendingAttachmentAsync(bool includeCaption)
     {
         var connection = Connection;
         var attachment = PendingAttachment;
@@ -56,26 +72,33 @@
         IsSending = true;
         SetError(null);
         // The wire body is the file; a caption follows it as its own text
-        // message. On failure the attachment and caption are restored.
-        var caption = DraftBody.Trim();
+        // message. On failure the attachment and a caption taken from the draft
+        // are restored. A file-only send neither reads nor writes the draft, so
+        // text typed while it runs is kept as well.
+        var caption = includeCaption ? DraftBody.Trim() : string.Empty;
         // Cleared before the await, so a second press during the send finds nothing to send.
         PendingAttachment = null;
         IsAttachedAudio = false;
-        DraftBody = string.Empty;
+        if (includeCaption)
+            DraftBody = string.Empty;
         try
         {
             await connection.SendFileAsync(attachment.FileName, attachment.Data, attachment.MimeType);
             // The caption goes out only after the file send succeeds.
             if (caption.Length > 0)
                 await connection.SendAsync(caption);
+            // A kept draft is still being written, so its typing state is left alone.
             // Not awaited; a typing failure never reaches the catch below.
-            _ = SetTypingAsync(false);
+            if (includeCaption)
+                _ = SetTypingAsync(false);
         }
         catch (Exception ex)
         {
             SetError(ex.Message);
             PendingAttachment = attachment;
-            DraftBody = caption;
+            // Only a draft that was taken is put back; a kept one is still there.
+            if (includeCaption)
+                DraftBody = caption;
         }
         finally
         {
